An abort requested while an AS3 message is still being built, or while its temporary file is being written, does not stop the upload. The request goes to a transport that is not yet transferring anything, and the send carries on as if nobody had asked.

An abort at either of those points should cancel that upload before the file is sent. The send should fail with its own error code and message, and leave no temporary file behind unless logging is active. A session that is already open stays open, and a later upload is unaffected. Aborts while connecting or transferring work as they do now.

The class already has half of this feature. The comment on busy says that when it is true, y records the request in abortPending instead of calling the transport. But w runs bo(), and later writes the temp file, without raising busy around either. So y always takes its other branch and calls transport.aj(), and nothing in w looks at abortPending.

Take an abort that arrives during bo() while the session is closed. Today transport.aj() is called when no upload is running, so it probably has nothing to stop. When bo() returns, transport.ao() is false, the connection is opened, the temp file is written and handed over with transport.bc(tempFile), and the message goes out. With the new lines, y sets abortPending to true, busy drops to false when bo() returns, and throwIfAborted raises error 905 before the connection is even tested.

I use the two existing flags because y already knows what to do with them. The alternative is to keep calling transport.aj() early and hope that the transport remembers it, but that depends on behaviour I would have to check, and w would still go on to connect. I also don't want one busy stretch over the whole method. Opening the connection is work the transport can really interrupt, so busy must be false there, and likewise during the transfer. That gives two separate stretches, one around bo() and one around the file write, each followed by a check.

Both stretches lower busy in a finally block. If bo() throws, or the write fails with error 904, a flag left at true would make y swallow every later abort, including those meant for a running transfer. When a write fails and an abort is also pending, 904 still wins, because the check comes after the try statement. That seems right to me, since the caller gets the more specific failure.

The second stretch has a file to clean up. If the abort arrives during the write and base.q.e() is false, the temp file is deleted and then 905 is thrown. If base.q.e() is true, the file stays on disk and 905 is thrown all the same. An abort during bo() needs no cleanup, because tempFile has not been named yet. The open session is not touched in either case, since a deferred request never reaches transport.aj().

abortPending is cleared once, at the start of the upload. The owner creates this object with new ipe67bi(this,this) and probably keeps it for many sends, so a request left over from a failed upload must not cancel the next one. I deliberately don't clear it again before the file write. If another thread's request is recorded just after the first check, the second check still picks it up.

The abort may well come from another thread, so both fields become volatile. One narrow window remains: y can read busy as true and set abortPending only after the second check has passed, and then that upload goes ahead. A lock shared by y and w would close it, but that means reworking y and adding more machinery than this change seems to merit. I accept the gap, because at worst the request is lost as it is today. The new error is thrown inside the same try as 904, so it probably gets the same failure handling. I still have to check that 905 is not already used elsewhere in the program.

A test should abort during bo() and expect error 905 with no connection opened and no file sent. A second should abort during the write, once with logging off and once with it on, and look for the temp file afterwards. A third should run a normal upload on the same object after an aborted one and expect it to succeed. The last should abort during the transfer and confirm that transport.aj() is still called at once.

@@ -31,14 +31,16 @@
 		private ipe67fp events;
 
 		/// <summary>
-		/// When true, y records an abort in abortPending instead of calling the transport.
-		/// </summary>
-		private bool busy;
-
-		/// <summary>
-		/// Set by y in place of aborting the transport at once.
-		/// </summary>
-		private bool abortPending;
+		/// When true, y records an abort in abortPending instead of calling the transport. w sets
+		/// it while it builds the message and while it writes the temp file.
+		/// </summary>
+		private volatile bool busy;
+
+		/// <summary>
+		/// Set by y in place of aborting the transport at once. w clears it when an upload begins
+		/// and gives up before the transfer when it finds it set.
+		/// </summary>
+		private volatile bool abortPending;
 
 		/// <summary>
 		/// Passes a fresh ipe67d5 and the settings to the base, then creates the transport with
@@ -190,8 +192,19 @@
 			}
 			try
 			{
-				// bo must run before the headers ly and the body a1 are written.
-				bo();
+				// An abort left over from an earlier upload must not cancel this one.
+				abortPending = false;
+				busy = true;
+				try
+				{
+					// bo must run before the headers ly and the body a1 are written.
+					bo();
+				}
+				finally
+				{
+					busy = false;
+				}
+				throwIfAborted();
 				// c() calls transport.aa, so the connection is opened here only when it is not
 				// already open.
 				if (!transport.ao())
@@ -201,6 +214,7 @@
 				// The temp name ends in .as3 and is derived from q, so a logged run keeps the
 				// uploaded file next to its logs.
 				ipe67d tempFile = ipe67az.a(base.q, ipe67d.a(".as3"));
+				busy = true;
 				try
 				{
 					ipe67c writer = new ipe67c(ipe67d.a(tempFile));
@@ -215,6 +229,17 @@
 				{
 					throw new ipe67ap(904, ipe67d.a("Could not write temporary file."));
 				}
+				finally
+				{
+					busy = false;
+				}
+				// An aborted upload never reaches the transfer, so its temp file is deleted here,
+				// again only when no log is active.
+				if (abortPending && !base.q.e())
+				{
+					new ipe67x(ipe67d.a(tempFile)).d();
+				}
+				throwIfAborted();
 				// The transport is given the local temp file and the remote name before ad starts
 				// the upload.
 				transport.bc(tempFile);
@@ -370,6 +395,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws error 905 when y has recorded an abort during the current upload.
+		/// </summary>
+		private void throwIfAborted()
+		{
+			if (abortPending)
+			{
+				throw new ipe67ap(905, ipe67d.a("The upload was aborted before the transfer started."));
+			}
+		}
+
 		public void b(ipe67d value)
 		{
 			transport.g(value);
